The recall history keeps only ten lines, and every line entered takes a slot of its own, even when the same text is already stored. A user who alternates between two commands soon has a history holding little else, and the up arrow walks through the same texts again and again. Please offer a choice, made when the history is created, under which entering an already stored line makes that line the newest one instead of storing it twice. The other lines must keep their order. A history created without arguments must behave exactly as it does today.

BuildSymbol advances `_newestIndex` modulo `HistorySize` for each line that reaches that point, and the comment there says that the line then lands in that slot. Nothing between the preceding return and the index step asks whether the text is already stored. The header comment puts the capacity at ten lines, so a repeated command costs one of ten places each time it is entered. Once the buffer is full, each repeat also pushes out the oldest line, which may be the only copy of something useful.

The guard against repetition that the header comment mentions, `_lastShownIndex`, does not help here. It is an index, so it recognises a slot and not a text. Two slots that both hold the same command count as two different lines, and the arrow keys will show both. The remedy therefore belongs where lines are stored and not where they are recalled.

The smallest remedy would be to ignore a line that equals the newest one. That handles a command entered several times in a row, but it misses the alternating case, where `a`, `b`, `a`, `b` never has two equal neighbours. Moving the stored copy to the newest position covers both cases with one rule. I also prefer it to dropping the new entry and leaving the old copy in place, because then the first press of the up arrow would not return the command that was just entered.

This has to be a choice, because it changes what the arrow keys return. The telnet menu code creates the history with `new CommandHelper()`, so that constructor stays and passes `false` to one that takes a `moveRepeats` argument. With `false`, the condition in BuildSymbol fails before any search, and the path through the index step is the same as now. The menu keeps its present behaviour until someone passes `true` there, which is a separate decision.

Take the entries `a`, `b`, `a` in an empty history. At present they occupy slots 0, 1 and 2, `_newestIndex` ends at 2, and walking back gives `a`, `b`, `a`. With `moveRepeats` set, the third entry finds `a` in slot 0, copies `b` from slot 1 into slot 0 and writes `a` into slot 1. `_newestIndex` stays at 1, two slots are in use, and walking back gives `a`, then `b`.

The full buffer is the case that needs care, because the newest line can sit at a lower index than older ones. Suppose `l0` to `l10` have been entered, so that `l10` is in slot 0 and `l1`, the oldest, is in slot 1. Entering `l8` again currently advances `_newestIndex` to 1 and replaces `l1`. With the option, the walk starts at slot 8, pulls `l9` into it, pulls `l10` from slot 0 into slot 9, and puts `l8` into slot 0. `l1` survives, and the order from oldest to newest is `l1` to `l7`, `l9`, `l10`, `l8`. Taking the next index modulo `_history.Count` produces that wrap. In a partly filled list `_newestIndex` is the last used slot, so the walk ends before any wrap.

A move neither gains nor loses a slot, so `_newestIndex` must not advance, and the comment about it matching Count on the next Add remains true. The cursor still has to be reset, since the user may have been in the middle of a recall, so the move path calls PublishDialog before it returns. Matching uses `IndexOf` on the strings, which is exact and case sensitive: `LS` and `ls` remain two lines. I think that is right for text sent to a remote shell.

Tests should pin down the `a`, `b`, `a` sequence for both constructors, the wrapped example with `l8`, and re-entering the line that is already newest, where the loop does not run and the contents stay as they are. One more should step back a few lines, re-enter an old one, and check that the next JoinSelection returns it. A final one should enter a new line after a move and confirm that it becomes the newest without disturbing the others.

@@ -3,6 +3,8 @@
  * BuildSymbol stores a line and resets the cursor through PublishDialog. JoinSelection steps
  * toward older lines and ReduceBuilder toward newer ones, and both return ASCII bytes, or null
  * when empty. _lastShownIndex stops a key press from repeating the line already shown.
+ * By default each entered line takes its own slot, even if the same text is already stored. With
+ * moveRepeats set, such a line becomes the newest one instead, so every text is stored once.
  */
 namespace PRIRORA.Telnet {
     using System;
@@ -12,7 +14,16 @@
     public class CommandHelper {
         #region Constructor
 
-        public CommandHelper() {
+        public CommandHelper()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// With moveRepeats set, entering a line that is already stored makes it the newest line
+        /// and uses no further slot. The comparison is exact and case sensitive.
+        /// </summary>
+        public CommandHelper(bool moveRepeats) {
+            _moveRepeats = moveRepeats;
             _history = new List<string>(HistorySize);
             _newestIndex = -1;
             _currentIndex = 0;
@@ -40,6 +51,12 @@
 
             string line = Encoding.ASCII.GetString(data, 0, length);
             if (string.IsNullOrEmpty(line)) {
+                return;
+            }
+
+            // A move fills no new slot, so _newestIndex must not advance.
+            if (_moveRepeats && MoveToNewest(line)) {
+                PublishDialog();
                 return;
             }
 
@@ -115,6 +132,29 @@
         private int _currentIndex;
         private int _stepsBack;
         private int _lastShownIndex;
+        private readonly bool _moveRepeats;
+
+        /// <summary>
+        /// Makes a stored line the newest one and keeps the order of the others. Returns false,
+        /// and changes nothing, when the line is not stored.
+        /// </summary>
+        private bool MoveToNewest(string line) {
+            int index = _history.IndexOf(line);
+            if (index < 0) {
+                return false;
+            }
+
+            // Each newer line moves one slot back, which closes the gap and frees the newest slot.
+            // In a full list the walk can wrap from the last slot to slot 0.
+            while (index != _newestIndex) {
+                int next = (index + 1) % _history.Count;
+                _history[index] = _history[next];
+                index = next;
+            }
+
+            _history[_newestIndex] = line;
+            return true;
+        }
 
         #endregion
     }
